Each bus stop assumes exactly three scene riders in PessengerArr and generates exactly three extra copies, both at the pick point and at mid stops. The retry and next-level reset hard-codes that layout. With any other pool size it breaks. A fourth scene rider gets destroyed, a generated copy is left standing in the level, or the reset throws partway through. Designers should be able to set how many riders a stop generates, and never get more than the bus has seats for. A retry or next level should restore every scene rider and remove every generated one.

Today the pick-point spawn in Update always instantiates three random copies of PessengerArr entries and appends them after the scene riders in psg. DropPessengerAtMidStop likewise always spawns three. RestartLevel and NextLevel each carry their own copy of the same reset. The reset reparents psg[0..2] under pessengerParent and poses them on the first three child slots. It then restores physics on those three and rewinds their path. For i from 3 to 5 it destroys and removes whatever sits at psg[3]. The whole scheme relies on psg holding exactly three scene riders followed by exactly three copies.

The cause of the trouble is that the reset works out which riders are generated from their list position, not from where they came from. If PessengerArr has four riders A, B, C, D and the pick point fills psg with A, B, C, D, g1, g2, g3, the old reset restores A, B, C. It then destroys D, g1 and g2, and RestartLevel clears psg. D, a scene rider, is gone for good, and g3 stays in the level with nothing referencing it. With two scene riders, psg is A, B, g1, g2, g3. The old code treats g1 as a scene rider and poses it on slot 2. It destroys g2 and g3, and on the third pass psg[3] no longer exists, so it throws. By then the Restart flag has already been set back to 0, so the reset is never retried.

There is a second gap on the pick side. The seating loop pins psg[i] to seatsList[i] every frame, so seatsList needs at least psg.Count entries. Nothing makes the spawn respect that. A bus with five seats and three scene riders gets three copies anyway, and seatsList[5] is read out of range on every frame while sitPessenger is set.

I want the stop itself to know which riders it generated. I will keep a set of every copy instantiated at a pick point. The reset then splits psg into scene riders, meaning anything not in that set, and generated riders. The set has to be static, shared across all BusStop instances. A pick stop's psg is handed to the player in OnTriggerExit, and the player probably passes it on to the drop stop through DropPessenger. The drop stop then holds riders that another stop generated, and only a shared record can tell it which ones those are. Only the first non-Mid stop that sees the Restart or NewPlay flag runs the reset, because it clears the flag. So that one reset has to be able to remove every generated rider in the level, and a shared set gives it that.

A simpler fix would be to read PessengerArr.Length inside the reset and treat that many leading entries as scene riders. That still ties correctness to list order. It fails for a drop stop whose psg came from another stop with a different pool size. It also does nothing about copies that have dropped out of psg entirely. OnDisable clears psg, and any copies spawned before that would never be destroyed. With the set, those copies stay tracked, and the next reset destroys them whether or not any list still mentions them.

The spawn count becomes a serialized field, generatedPessengerCount, with 3 as its initializer. Existing scenes and the component added at runtime through AddComponent<BusStop>() keep getting three, because a missing serialized field takes its initializer value. At the pick point the number actually spawned is the smaller of that setting and seatsList.Count minus PessengerArr.Length. With five seats and three scene riders that gives two copies, not three. With six seats it gives three, exactly as now. If the result is zero or negative, the loop simply does not run. Having more scene riders than seats still overruns the seating loop. That was already the case, and the spawn cannot fix it.

Mid stops get their own serialized count, midStopPessengerCount, also defaulting to 3, which replaces the literal in DropPessengerAtMidStop. Mid-stop copies deliberately stay out of the shared set. They already have their own end of life: DestroyMidStopPassengers destroys everything in newPsg seven seconds after they start walking out. If a reset had destroyed them first, that invoke would call .gameObject on destroyed objects in newPsg and throw. Keeping them out leaves that path untouched.

RestartLevel and NextLevel will share one private reset method. The two bodies are identical apart from the flag they clear and what follows. Two copies of index arithmetic is exactly how this kind of bug survives, because any fix has to be made twice. The shared method will reset count to 0, clear sitPessenger on the player, collect the scene riders in their current order, and reparent all of them under pessengerParent. Only after that does it pose them on GetChild(i), unlike today's code, which reparents and poses each rider in turn. It then restores physics, collision and waypoint 0 and reactivates each scene rider. Every generated rider still alive is destroyed and the set is emptied. Finally psg is left holding just the scene riders.

RestartLevel clears psg afterwards, as it does today. NextLevel keeps the scene riders in psg, which matches its current end state of psg holding A, B, C after the three removals, and then hides the old pick and drop points as before. The old else-branch set currentWaypoint to 0 and reactivated each rider right before destroying it. That did nothing useful, so the new method just destroys.

A few edge cases need care. The static set outlives scene loads, so it can hold references to objects Unity has already destroyed. The destroy loop therefore skips anything that compares equal to null before calling Destroy, and the set is cleared at every reset, which keeps it from growing. Membership tests on destroyed objects still work, because the hash and equality are based on instance identity. The reset still dereferences player, as it always did.

The reset also still needs pessengerParent to have one child slot per scene rider. The requirement is now the number of scene riders rather than a fixed three, and I will say so in a comment. When riders deactivated by PessengerDroped are scene riders, they are reactivated. When they are generated, they are destroyed. Its comment changes from reusing "the first three" to reflect that.

Several comments become false and need mending. These are the psg summary, which talks of three spawned copies; the spawn comment with its worked P, P+(1,0,2), P+(2,0,4) positions; the mid-stop spawn comment; the PessengerDroped note; the NextLevel summary; and the OnDisable note. OnDisable now also tells the reader that generated riders remain tracked after psg is cleared.

For the default layout of three scene riders, six seats and both counts at 3, behaviour is the same as now. psg is A, B, C, g1, g2, g3. After a retry, A, B and C sit on slots 0, 1 and 2 with physics on and waypoint 0, the copies are destroyed, and psg is empty. After a next level, psg holds A, B, C. For the four-rider example, A, B, C and D all return to slots 0 through 3, all three copies are destroyed, and nothing is left orphaned. For the two-rider example there is no exception: A and B are restored and g1, g2 and g3 are destroyed.

A play-mode test should pin down these cases. First, a stop with four PessengerArr entries and seven seats: after setting Restart to 1 and running one frame, there should be four active children under pessengerParent and no surviving copies. Second, a stop with two entries: the same check should complete without throwing. Third, a bus with five seats and three scene riders should spawn exactly two copies. Fourth, a drop stop holding riders handed over from a pick stop should still destroy that stop's copies on reset. Fifth, mid-stop copies should survive a reset that happens inside their seven-second window and then be removed by their own invoke without error.

@@ -18,6 +18,19 @@
 
     [SerializeField]
     private GameObject[] PessengerArr;
+    // Random rider copies generated at the pick point; never more than the seats left over.
+    [SerializeField]
+    private int generatedPessengerCount = 3;
+    // Random riders generated to walk out at a mid stop.
+    [SerializeField]
+    private int midStopPessengerCount = 3;
+
+    /// <summary>
+    /// Every rider copy generated at a pick point by any stop, so a reset can tell copies from
+    /// scene riders and destroy them even after they were handed to another stop or dropped
+    /// from psg. Mid-stop copies are not kept here; DestroyMidStopPassengers removes them.
+    /// </summary>
+    static readonly HashSet<GameObject> generatedPessengers = new HashSet<GameObject>();
     [HideInInspector]
     public GameObject player;
 
@@ -27,7 +40,7 @@
     
     /// <summary>
     /// Riders handled by this stop; after ActivePlayers it holds the PessengerArr entries followed
-    /// by three spawned copies.
+    /// by up to generatedPessengerCount spawned copies.
     /// </summary>
     List<GameObject> psg;
     List<GameObject> newPsg;
@@ -63,7 +76,8 @@
     private void OnDisable()
     {
         // Resetting count lets the walk-to-bus and drop blocks run again after the stop is
-        // re-enabled.
+        // re-enabled. Generated copies stay in generatedPessengers, so a later reset still
+        // destroys them.
         psg.Clear();
         count = 0;
     }
@@ -128,12 +142,16 @@
 
             Vector3 pos = Side.position;
 
-            // Spawns three random rider copies at the anchor, each offset by (1,0,2) from the
-            // last: with the anchor at P they stand at P, P+(1,0,2) and P+(2,0,4).
-            for (int i = 0; i < 3; i++)
+            // Spawns generatedPessengerCount random rider copies at the anchor, each offset by
+            // (1,0,2) from the last: with the anchor at P they stand at P, P+(1,0,2), P+(2,0,4)
+            // and so on. Only as many are spawned as seats remain after the scene riders.
+            int spawnCount = Mathf.Min(generatedPessengerCount, seatsList.Count - PessengerArr.Length);
+            for (int i = 0; i < spawnCount; i++)
             {
                 var go = PessengerArr[Random.Range(0, PessengerArr.Length)];
-                psg.Add(Instantiate(go, pos, Side.rotation));
+                var copy = Instantiate(go, pos, Side.rotation);
+                generatedPessengers.Add(copy);
+                psg.Add(copy);
                 pos = pos + new Vector3(1, 0, 2);
             }
 
@@ -272,11 +290,11 @@
         }
         newPsg = new List<GameObject>();
 
-        // Needs at least three waypoints; riders spawn half a unit below waypoint 2, each offset
-        // by (0.2,0,0.5) from the one before.
+        // Needs at least three waypoints; midStopPessengerCount riders spawn half a unit below
+        // waypoint 2, each offset by (0.2,0,0.5) from the one before.
         var pos = newWayPoints[2].position;
         pos = new Vector3(pos.x,pos.y-0.5f,pos.z);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < midStopPessengerCount; i++)
         {
             var go = PessengerArr[Random.Range(0, PessengerArr.Length)];
             newPsg.Add(Instantiate(go, pos,newWayPoints[2].rotation));
@@ -291,7 +309,7 @@
         for (int i = 0; i < psg.Count; i++)
         {
             // Riders are deactivated rather than destroyed, so RestartLevel and NextLevel can
-            // reuse the first three.
+            // reactivate the scene riders among them and destroy the generated ones.
             psg[i].SetActive(false);
         }
         isPessengersDroped = true;
@@ -313,44 +331,8 @@
         {
             PlayerPrefs.SetInt("Restart", 0);
 
-            count = 0;
-
-            player.GetComponent<PlayerController>().sitPessenger = false;
-
-            // Moves the first three riders back under pessengerParent at the poses of its first
-            // three children; psg must hold at least three entries and player must be set.
-            for (int i = 0; i < 3; i++)
-            {
-                psg[i].transform.parent = pessengerParent.transform;
-                psg[i].transform.position = pessengerParent.transform.GetChild(i).gameObject.transform.position;
-                psg[i].transform.rotation = pessengerParent.transform.GetChild(i).gameObject.transform.rotation;
-            }
-
-            // For i from 3 to 5 the entry at position 3 is destroyed and removed each time, so up
-            // to three entries after the first three are dropped; Destroy waits until the end of
-            // the frame, so the reference still works for Remove.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < 3)
-                {
-                    // Turns physics and collision back on and rewinds the rider's path to waypoint
-                    // 0.
-                    psg[i].GetComponent<Rigidbody>().isKinematic = false;
-                    psg[i].GetComponent<Rigidbody>().useGravity = true;
-                    psg[i].GetComponent<BoxCollider>().isTrigger = false;
-                    psg[i].GetComponent<BoxCollider>().enabled = true;
-                    psg[i].GetComponent<PassengerController>().currentWaypoint = 0;
-                    psg[i].SetActive(true);
-                }
-                else
-                {
-                    psg[3].GetComponent<PassengerController>().currentWaypoint = 0;
-                    psg[3].SetActive(true);
-                    Destroy(psg[3].gameObject);
-                    psg.Remove(psg[3].gameObject);
-                }
-
-            }
+            ResetPessengers();
+
             // Leaves psg empty; ActivePlayers must run again before this stop has riders.
             psg.Clear();
         }
@@ -358,8 +340,8 @@
     }
 
     /// <summary>
-    /// Performs the same rider reset as RestartLevel, then also hides the previous city's pick
-    /// point and the previous path's drop point.
+    /// Performs the same rider reset as RestartLevel but keeps the scene riders in psg, then also
+    /// hides the previous city's pick point and the previous path's drop point.
     /// </summary>
     void NextLevel()
     {
@@ -367,37 +349,7 @@
         {
             PlayerPrefs.SetInt("NewPlay", 0);
 
-            count = 0;
-
-            player.GetComponent<PlayerController>().sitPessenger = false;
-
-            for (int i = 0; i < 3; i++)
-            {
-                psg[i].transform.parent = pessengerParent.transform;
-                psg[i].transform.position = pessengerParent.transform.GetChild(i).gameObject.transform.position;
-                psg[i].transform.rotation = pessengerParent.transform.GetChild(i).gameObject.transform.rotation;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < 3)
-                {
-                    psg[i].GetComponent<Rigidbody>().isKinematic = false;
-                    psg[i].GetComponent<Rigidbody>().useGravity = true;
-                    psg[i].GetComponent<BoxCollider>().isTrigger = false;
-                    psg[i].GetComponent<BoxCollider>().enabled = true;
-                    psg[i].GetComponent<PassengerController>().currentWaypoint = 0;
-                    psg[i].SetActive(true);
-                }
-                else
-                {
-                    psg[3].GetComponent<PassengerController>().currentWaypoint = 0;
-                    psg[3].SetActive(true);
-                    Destroy(psg[3].gameObject);
-                    psg.Remove(psg[3].gameObject);
-                }
-
-            }
+            ResetPessengers();
 
             // OldCity and OldPath in PlayerPrefs index gameController's arrays, so they must be in
             // range.
@@ -406,6 +358,64 @@
         }
     }
 
+    /// <summary>
+    /// Puts every scene rider held in psg back under pessengerParent at the pose of its child
+    /// slot, with physics restored and its path rewound, and destroys every generated rider,
+    /// including ones no longer held in psg. Afterwards psg holds only the scene riders, in their
+    /// previous order. player must be set.
+    /// </summary>
+    void ResetPessengers()
+    {
+        count = 0;
+
+        player.GetComponent<PlayerController>().sitPessenger = false;
+
+        var sceneRiders = new List<GameObject>();
+        foreach (var rider in psg)
+        {
+            if (!generatedPessengers.Contains(rider))
+            {
+                sceneRiders.Add(rider);
+            }
+        }
+
+        // All scene riders are moved under pessengerParent before any is posed, so
+        // pessengerParent needs one child slot for each scene rider.
+        foreach (var rider in sceneRiders)
+        {
+            rider.transform.parent = pessengerParent.transform;
+        }
+
+        for (int i = 0; i < sceneRiders.Count; i++)
+        {
+            var slot = pessengerParent.transform.GetChild(i);
+            sceneRiders[i].transform.position = slot.position;
+            sceneRiders[i].transform.rotation = slot.rotation;
+
+            // Turns physics and collision back on and rewinds the rider's path to waypoint 0.
+            sceneRiders[i].GetComponent<Rigidbody>().isKinematic = false;
+            sceneRiders[i].GetComponent<Rigidbody>().useGravity = true;
+            sceneRiders[i].GetComponent<BoxCollider>().isTrigger = false;
+            sceneRiders[i].GetComponent<BoxCollider>().enabled = true;
+            sceneRiders[i].GetComponent<PassengerController>().currentWaypoint = 0;
+            sceneRiders[i].SetActive(true);
+        }
+
+        // Copies already destroyed elsewhere compare equal to null and are skipped; the set is
+        // emptied so no copy is destroyed twice.
+        foreach (var rider in generatedPessengers)
+        {
+            if (rider != null)
+            {
+                Destroy(rider);
+            }
+        }
+        generatedPessengers.Clear();
+
+        psg.Clear();
+        psg.AddRange(sceneRiders);
+    }
+
     public void ActivePlayers(List<Transform> wayPoints, List<GameObject> seats)
     {
         // Copying and spawning happen in the next Update, which needs pickWayPoints to be filled
